When a resource button or Accept is pressed, the jettison dialog works from the cargo and jettison counts taken at its last per-frame refresh, not from what the ship holds at that moment. If the ship's cargo changes in between, the result is wrong. Half can end up marking everything, because the counts are corrected only after the move. Accept can ask the game to jettison more than the ship still carries. Every move and the final request should be based on the ship's current amounts, and no count should ever go below zero.

The dialog keeps two counts per resource, cargo and jettison, and each Move method changes them directly. MoveSingleMetal decrements cargo and increments jettison. MoveHalfMetals moves half of the cargo, rounded down. MoveAllMetals sets jettison to the ship's Metals and cargo to zero. The other four resources repeat the same shape with their own fields. After moving, each method calls RefreshVisuals. None of them first checks the counts against the ship.

Those counts are reconciled with the ship only by RefreshState, which calls ClampResources on each pair. It runs when the dialog is shown and then once per frame. A button click probably arrives during the UI's own update, which can fall before or after this dialog's Update in the same frame. So the counts the Move methods read can lag the ship's actual amount by a frame. The file's own comments say cargo can be gained or lost while the dialog is open, so this lag is a real case that the code accepts.

The effect on Half is easy to follow with numbers. Say the ship has 10 metals, cargo is 10 and jettison is 0, and the ship drops to 4 before the next reconciliation. Pressing Half now computes half as 5, which leaves cargo 5 and jettison 5. On the next pass ClampResources sees a sum of 10 against a total of 4. Because the transfer of 5 is greater than 4, it sets cargo to 0 and jettison to 4. The player asked for half and got everything. If the pair is reconciled first, cargo becomes 4 and jettison 0, half is 2, and the result is cargo 2 and jettison 2, which is what Half means.

Single has the same stale read, and the lag hurts less there. A single unit moved from a stale cargo is trimmed back on the next pass. The risk appears once reconciliation is done up front. If the ship's amount has fallen to 0, the clamp brings cargo to 0, and an unguarded decrement then gives cargo -1 and jettison 1. That pair sums to 0, which equals the total, so ClampResources returns early and the negative cargo stays and is displayed. The current code trusts RefreshVisuals to disable the button at zero, as its comment says. A click made before the disabled state is drawn gets past that. So Single needs a real lower bound, not a UI-only one.

Accept is the most visible case. Say the player presses All on 10 metals, so jettison is 10. The ship then loses 4, and Accept is pressed before the next pass. DoResourcesJettison receives 10 for metals while the ship holds 6. What the game state does with an oversized request is outside this dialog. Either way, the dialog should never ask for more than the ship holds. Calling RefreshState at the top of AcceptJettisonRequest clamps jettison from 10 to 6, since 10 is greater than 6, so the request carries 6. The argument order of organics, gas, metals, radioactives and dark matter stays exactly as it is, and Hide still follows the request.

For the moves I could paste a ClampResources call and a guard into all fifteen public methods. That would repeat the same three concerns fifteen times, in five blocks that already differ only by field names, and the next change would have to be made fifteen times too. Instead I add three private helpers, MoveSingle, MoveHalf and MoveAll, that take the cargo and jettison fields by ref plus the ship's total. This matches how ClampResources is already called. Each public method becomes one helper call followed by RefreshVisuals. The public names stay, because other code wires them up as callbacks: the scene setup passes AcceptJettisonRequest, ClearJettisonRequest and CancelJettisonRequest as delegates, and passes "Half" alongside them as a plain string.

MoveSingle reconciles the pair and then moves one unit only if cargo is above zero. MoveHalf reconciles, computes half with the same float division and int cast as today, and moves it only if it is above zero. The old condition, half <= cargo, holds for any non-negative cargo, so it never guarded anything. Testing half > 0 says what matters: with 1 in cargo, half is 0 and nothing changes, which is the same outcome as before. The rounding comment with 7 in cargo moves to this helper, since that is now where the arithmetic happens.

MoveAll keeps its current rule of setting jettison to the ship's total and cargo to zero. Taking the total instead of adding cargo to jettison already avoids the lag, because it reads the ship directly. With the ship at 6 and stale counts of cargo 10 and jettison 0, it gives jettison 6 and cargo 0. Adding cargo would give 10 and need fixing on the next frame. So MoveAll needs no clamp, only a comment explaining why it reads the total. It goes into a helper anyway so that all three moves have the same shape at the call sites.

I considered making ClampResources itself reject negative values. With the guard in MoveSingle and the clamp before Single and Half, no path produces a negative count. ClampResources only ever assigns total - transfer when transfer is at most total, or zero. ClearJettisonRequest and ResetState write zeros. Tightening ClampResources would therefore change no reachable behaviour, so it stays as it is.

Doing the reconciliation in the Move methods also keeps a valid pair valid. When cargo plus jettison already equals the ship's amount, ClampResources returns at once. In the normal case, where nothing changed since the last frame, every move behaves exactly as it does today. Pressing Single on 10 gives 9 and 1, and Half on 7 gives 4 and 3. The change only matters when the counts were behind.

The explanatory comments need to follow the code. The metals comment says there is no lower bound check and that disabled buttons are what stop the calls at zero, which stops being true once MoveSingle checks for itself. The rounding note inside MoveHalfMetals moves to MoveHalf. The note on MoveAllMetals about taking the full amount moves to MoveAll. The Accept summary gains a sentence about the reconciliation before sending. The general comment above the organics methods, saying they repeat the metals pattern, stays true.

Edge cases are as follows. If a resource's total is 0, all three helpers leave cargo at 0 and jettison at 0, and MoveAll writes the same zeros. If the ship gains cargo while some is marked, the clamp keeps the jettison amount and raises cargo, so a following Half works on the larger cargo. That is the same thing the per-frame pass would have done a moment later. Accept with nothing marked still sends all zeros, as today, because changing that is outside this fix.

A test should fix these points. Half on stale counts of cargo 10 and jettison 0, with the ship at 4, must give cargo 2 and jettison 2, not 0 and 4. Single with the ship at 0 and stale cargo of 1 must leave both counts at 0, never cargo -1. Accept after All on 10 with the ship at 6 must pass 6 for metals, in the metals slot, which is third. With counts that already match the ship, Single, Half and All must produce exactly what they produce now.

Each resource is independent, so checking metals and one other resource, such as dark matter, covers the helpers and the per-resource wiring. The wiring is the part most likely to get a field or ship property mixed up, so each public method should be checked to pass its own pair with its matching MyShip property.

@@ -69,38 +69,27 @@
     private int _jettisonDarkmatter;
 
     /// <summary>
-    /// There is no lower bound check here. RefreshVisuals disables the Single and All buttons once
-    /// cargo reaches zero, so the buttons stop calling this at zero.
+    /// Each move first reconciles the pair with the ship's current amount, so a click that arrives
+    /// before the next frame's refresh works on what the ship really holds. Single does nothing
+    /// once cargo is zero, even if the button has not been disabled yet.
     /// </summary>
     public void MoveSingleMetal()
     {
-        _cargoMetals--;
-        _jettisonMetals++;
+        MoveSingle(ref _cargoMetals, ref _jettisonMetals, TibProxy.gameState.MyShip.Metals);
 
         RefreshVisuals();
     }
 
     public void MoveHalfMetals()
     {
-        // Float division followed by the int cast rounds down. With 7 in cargo, half is 3, leaving
-        // 4 aboard and adding 3 to jettison. With 1 in cargo, half is 0, which is why
-        // RefreshVisuals enables Half only above 1.
-        int half = (int)(_cargoMetals / 2f);
-        if(half <= _cargoMetals)
-        {
-            _cargoMetals -= half;
-            _jettisonMetals += half;
-        }
+        MoveHalf(ref _cargoMetals, ref _jettisonMetals, TibProxy.gameState.MyShip.Metals);
 
         RefreshVisuals();
     }
     
     public void MoveAllMetals()
     {
-        // This takes the ship's full amount rather than adding cargo to jettison. While cargo plus
-        // jettison equals the ship's amount, the two give the same result.
-        _jettisonMetals = TibProxy.gameState.MyShip.Metals;
-        _cargoMetals = 0;
+        MoveAll(ref _cargoMetals, ref _jettisonMetals, TibProxy.gameState.MyShip.Metals);
 
         RefreshVisuals();
     }
@@ -111,112 +100,84 @@
     /// </summary>
     public void MoveSingleOrganic()
     {
-        _cargoOrganics--;
-        _jettisonOrganics++;
+        MoveSingle(ref _cargoOrganics, ref _jettisonOrganics, TibProxy.gameState.MyShip.Organics);
 
         RefreshVisuals();
     }
 
     public void MoveHalfOrganics()
     {
-        int half = (int)(_cargoOrganics / 2f);
-        if(half <= _cargoOrganics)
-        {
-            _cargoOrganics -= half;
-            _jettisonOrganics += half;
-        }
+        MoveHalf(ref _cargoOrganics, ref _jettisonOrganics, TibProxy.gameState.MyShip.Organics);
 
         RefreshVisuals();
     }
 
     public void MoveAllOrganics()
     {
-        _jettisonOrganics = TibProxy.gameState.MyShip.Organics;
-        _cargoOrganics = 0;
+        MoveAll(ref _cargoOrganics, ref _jettisonOrganics, TibProxy.gameState.MyShip.Organics);
 
         RefreshVisuals();
     }
 
     public void MoveSingleGas()
     {
-        _cargoGas--;
-        _jettisonGas++;
+        MoveSingle(ref _cargoGas, ref _jettisonGas, TibProxy.gameState.MyShip.Gas);
 
         RefreshVisuals();
     }
 
     public void MoveHalfGas()
     {
-        int half = (int)(_cargoGas / 2f);
-        if(half <= _cargoGas)
-        {
-            _cargoGas -= half;
-            _jettisonGas += half;
-        }
+        MoveHalf(ref _cargoGas, ref _jettisonGas, TibProxy.gameState.MyShip.Gas);
 
         RefreshVisuals();
     }
 
     public void MoveAllGas()
     {
-        _jettisonGas = TibProxy.gameState.MyShip.Gas;
-        _cargoGas = 0;
+        MoveAll(ref _cargoGas, ref _jettisonGas, TibProxy.gameState.MyShip.Gas);
 
         RefreshVisuals();
     }
 
     public void MoveSingleRadioactive()
     {
-        _cargoRadioactives--;
-        _jettisonRadioactives++;
+        MoveSingle(ref _cargoRadioactives, ref _jettisonRadioactives, TibProxy.gameState.MyShip.Radioactives);
 
         RefreshVisuals();
     }
 
     public void MoveHalfRadioactives()
     {
-        int half = (int)(_cargoRadioactives / 2f);
-        if(half <= _cargoRadioactives)
-        {
-            _cargoRadioactives -= half;
-            _jettisonRadioactives += half;
-        }
+        MoveHalf(ref _cargoRadioactives, ref _jettisonRadioactives, TibProxy.gameState.MyShip.Radioactives);
 
         RefreshVisuals();
     }
 
     public void MoveAllRadioactives()
     {
-        _jettisonRadioactives = TibProxy.gameState.MyShip.Radioactives;
-        _cargoRadioactives = 0;
+        MoveAll(ref _cargoRadioactives, ref _jettisonRadioactives, TibProxy.gameState.MyShip.Radioactives);
 
         RefreshVisuals();
     }
 
     public void MoveSingleDarkmatter()
     {
-        _cargoDarkmatter--;
-        _jettisonDarkmatter++;
+        MoveSingle(ref _cargoDarkmatter, ref _jettisonDarkmatter, TibProxy.gameState.MyShip.DarkMatter);
 
         RefreshVisuals();
     }
 
     public void MoveHalfDarkmatter()
     {
-        int half = (int)(_cargoDarkmatter/ 2f);
-        if(half <= _cargoDarkmatter)
-        {
-            _cargoDarkmatter -= half;
-            _jettisonDarkmatter += half;
-        }
+        MoveHalf(ref _cargoDarkmatter, ref _jettisonDarkmatter, TibProxy.gameState.MyShip.DarkMatter);
 
         RefreshVisuals();
     }
 
     public void MoveAllDarkmatter()
     {
-        _jettisonDarkmatter = TibProxy.gameState.MyShip.DarkMatter;
-        _cargoDarkmatter = 0;
+        MoveAll(ref _cargoDarkmatter, ref _jettisonDarkmatter, TibProxy.gameState.MyShip.DarkMatter);
 
         RefreshVisuals();
     }
@@ -224,10 +185,12 @@
     /// <summary>
     /// The arguments go in the order organics, gas, metals, radioactives, dark matter, which is not
     /// the field order; keep this order when editing the call. Hide is called straight after the
-    /// request.
+    /// request. The counts are reconciled with the ship's amounts first, so the request never asks
+    /// for more than the ship holds at the moment Accept is pressed.
     /// </summary>
     public void AcceptJettisonRequest()
     {
+        RefreshState();
         TibProxy.gameState.DoResourcesJettison(_jettisonOrganics, _jettisonGas, _jettisonMetals, _jettisonRadioactives, _jettisonDarkmatter);
         Hide();
     }
@@ -380,6 +343,48 @@
     }
 
     /// <summary>
+    /// Reconciles the pair with the ship's amount, then moves one unit from cargo to jettison.
+    /// Does nothing when no cargo is left, so a click that arrives before the buttons are disabled
+    /// cannot drive cargo below zero.
+    /// </summary>
+    private void MoveSingle(ref int cargo, ref int transfer, int total)
+    {
+        ClampResources(ref cargo, ref transfer, total);
+        if(cargo > 0)
+        {
+            cargo--;
+            transfer++;
+        }
+    }
+
+    /// <summary>
+    /// Reconciles the pair with the ship's amount, then moves half of the cargo. Float division
+    /// followed by the int cast rounds down. With 7 in cargo, half is 3, leaving 4 aboard and
+    /// adding 3 to jettison. With 1 in cargo, half is 0, which is why RefreshVisuals enables Half
+    /// only above 1.
+    /// </summary>
+    private void MoveHalf(ref int cargo, ref int transfer, int total)
+    {
+        ClampResources(ref cargo, ref transfer, total);
+        int half = (int)(cargo / 2f);
+        if(half > 0)
+        {
+            cargo -= half;
+            transfer += half;
+        }
+    }
+
+    /// <summary>
+    /// Marks the ship's full amount for jettison. This takes the total rather than adding cargo to
+    /// jettison, so the result is right even when the counts lag behind the ship.
+    /// </summary>
+    private void MoveAll(ref int cargo, ref int transfer, int total)
+    {
+        transfer = total;
+        cargo = 0;
+    }
+
+    /// <summary>
     /// Starts with nothing marked for jettison. RefreshState then fills cargo with the ship's full
     /// amounts before the first draw.
     /// </summary>
